While typing an address into a universe row there is no way to back out. Escape does nothing to the typed text and only counts as another edit, so a half-typed but valid address is still sent to the server when focus leaves the box. Escape should put back the address in use and send nothing. With the list open, or with nothing to undo, Escape should keep its usual meaning. Putting the address back, by Escape or after leaving with unusable text, should not itself write to the server or announce a change.

The key handler knows one special key. Return hands the text to onChange, and then every key, Escape included, sets m_isModified. The lost-focus handler tests that flag and passes whatever text is in the box to onChange. A user who starts typing and changes their mind therefore has no way out from the keyboard except retyping the old address, and pressing Escape leaves the typed text standing, ready to be committed.

Take a row that holds 10.0.0.5 where the user types 10.0.0.77 and then presses Escape. Under the present lines the text stays 10.0.0.77, m_isModified is true, and leaving the box commits 10.0.0.77, because it parses. Under the new lines Escape finds the text different from m_originalAddress, puts 10.0.0.5 back, clears m_isModified and marks the key as handled. If 10.0.0.77 is already one of the items, the combo's own text search may select it during typing, and that counts as picking an entry. It is then committed before Escape arrives, so the promise is a return to the address in use and not to whatever stood there when focus came.

The value to return to already exists. m_originalAddress is recorded when focus arrives, and the lost-focus handler already uses it to replace the text after a commit attempt. Calling updateFromModel from the key handler is the other obvious route, but it works by selecting an item, so an address missing from the list could not be shown that way. Assigning the text works whether or not the address is among the choices.

That assignment has a side effect which matters here. When the restored text matches an item, the editable combo selects it, and SelectionChanged treats any selection as a pick unless m_isUpdating is set. The lost-focus handler has this weakness today: type 10.0.0.x over 10.0.0.5 and leave, the text is rejected, and restoring 10.0.0.5 can then write that same address again and raise IPAddressChange. I put the restoring in one method, restoreOriginalAddress, which holds m_isUpdating while the text changes, and both handlers use it. It puts the flag back to its earlier value and does not simply clear it, in case focus moves while the items are being rebuilt.

Escape must not be swallowed needlessly. With the list open, the combo uses it to close the list, so the handler leaves it alone and a second press then restores the text. When the text already equals m_originalAddress there is nothing to undo, and the key goes on to the surrounding window, which may well use it to cancel a dialog. I compare texts for this and do not test m_isModified, because the flag is also set by arrow keys and by Return just after a successful commit. In both of these left-alone cases the key still marks the box as modified, exactly as now.

Relying on m_originalAddress more heavily exposes a gap in updateFromModel. The configuration control calls it on its rows, and if that happens while a box has focus, the displayed address changes but the remembered one does not. Escape would then see a difference and bring back an outdated address without the server knowing. So updateFromModel also records the address it has just read, using the broadcast label when the server returns null. It takes this from the model and not from the box, since the box may still hold typed text if the address is not among its items.

One behaviour I leave alone on purpose: leaving with Tab still marks the box as modified, so the address in the box goes through onChange again even after Escape. What gets written then is the address already in use, and changing when unchanged text is committed is a separate question.

A test should pin down that Escape after uncommitted typing restores the text with no server write and no IPAddressChange, both for a listed address and for the broadcast label. It should check that Escape stays unhandled with the list open or the text unchanged, that leaving with 10.0.0.x restores the address without raising the event, and that Escape after updateFromModel on a focused box returns to the newly read address.

@@ -4,6 +4,7 @@
  * pressed, when focus is lost after typing, or when an entry is picked from the list. onChange
  * accepts only the broadcast label or a parseable IP address. It writes the result to the server
  * and raises IPAddressChange, reporting whether the text was missing from the current choices.
+ * Escape discards text that has not been committed and shows the address in use again.
  * m_isUpdating makes SelectionChanged ignore selections set by code.
  */
 using System;
@@ -63,6 +64,8 @@
             m_isUpdating = true;
             IPAddress address;
             m_server.getUniverseConfig(m_universeId, out address);
+            // Taken from the model, since the box may hold typed text that is not among its items.
+            m_originalAddress = (address != null) ? address.ToString() : BROADCAST_LABEL;
             if (address != null)
                 ipAddressBox.SelectedItem = address.ToString();
             else
@@ -121,13 +124,18 @@
         }
 
         /// <summary>
-        /// m_isModified is set by key presses and text input. It is cleared when focus arrives and
-        /// after a successful commit. m_isUpdating marks selections made by code.
+        /// m_isModified is set by key presses and text input. It is cleared when focus arrives,
+        /// after a successful commit and when the original address is restored. m_isUpdating marks
+        /// selections made by code.
         /// </summary>
         bool m_isModified;
         bool m_isUpdating;
         private string BROADCAST_LABEL = "Broadcast";
 
+        /// <summary>
+        /// The text to return to when typing is discarded. It is refreshed when focus arrives,
+        /// after a successful commit and when the address is read from the model.
+        /// </summary>
         string m_originalAddress = "";
 
         void ipAddressBox_GotFocus(object sender, RoutedEventArgs e)
@@ -141,19 +149,42 @@
             if (m_isModified)
             {
                 onChange(ipAddressBox.Text);
-                ipAddressBox.Text = m_originalAddress;
-                m_isModified = false;
-            }
-        }
-
-        /// <summary>
-        /// Return commits the typed text, and every key press marks the box as modified.
+                restoreOriginalAddress();
+            }
+        }
+
+        /// <summary>
+        /// Return commits the typed text and Escape discards it. Escape is left to the combo while
+        /// its list is open, and to the surrounding window when there is nothing to discard. Every
+        /// key press that does not discard text marks the box as modified.
         /// </summary>
         void ipAddressBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape
+                && !ipAddressBox.IsDropDownOpen
+                && ipAddressBox.Text != m_originalAddress)
+            {
+                restoreOriginalAddress();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.Return)
                 onChange(ipAddressBox.Text);
             m_isModified = true;
+        }
+
+        /// <summary>
+        /// Setting the text can select the matching entry, so m_isUpdating is held meanwhile to
+        /// keep the restored address from being committed again.
+        /// </summary>
+        void restoreOriginalAddress()
+        {
+            bool wasUpdating = m_isUpdating;
+            m_isUpdating = true;
+            ipAddressBox.Text = m_originalAddress;
+            m_isUpdating = wasUpdating;
+            m_isModified = false;
         }
 
         void ipAddressBox_TextInput(object sender, TextCompositionEventArgs e)
